When a test waits for something in the game and the wait runs out, the failure only says that the condition was not reached in so many seconds. The game runs under Xvfb, so nobody sees which screen it was stuck on, or whether the key press before the wait had any effect.

A wait that runs out should also report which screens the game went through while waiting, when each change happened, and which keys were last held and from when. All times should be on one clock. Waits that succeed, their time limits and existing calls stay as they are.

Until steps the game one frame at a time and checks t against seconds before each step. When the limit is passed, the assertion carries one fixed sentence built from seconds and nothing else. Every timeout with the same limit therefore reads alike, whatever the game was doing. The test harness does have the missing facts within reach: Screens returns the current screens from the screen manager, and total holds the game time run so far. Neither finds its way into the message.

Two questions come up when such a wait fails. The first is where the game went instead, and the final screens alone answer only half of it. A wait can pass over a screen that opens and closes again, and then the end state looks as if nothing happened. So I want each change of the screens during the wait, with its time. The second question is whether the input before the wait arrived in the state the test assumed. For that I need the last keys given to Hold and the moment they went down.

For the keys, Hold is the right place to remember them, since it is where they are added to Clavier. Reading Clavier at the moment of failure would not do, because the finally block has removed the keys by the time Hold returns, and a wait normally follows that. I store the array and the value of total right after AddRange. Calling Hold with no keys at all would replace the remembered ones with an empty array, and the message would then say that no keys were held last. That is literally correct and not worth a special case.

The times need some thought. The loop variable t starts at zero for each wait, while the keys were usually pressed before it, so printing t beside a key time would mix two clocks. I use total for both. It has another advantage: a condition that runs frames of its own moves total but not t, so total remains the true position in the game. The limit itself still compares t with seconds, so a wait gives up exactly where it does now.

Take the wait for WinningScreen that the menu tests make with the default arguments. If it never comes, the message today is "condition not reached in 30 s of game time" and no more. Suppose total is 10 s when that wait starts, Down was held from 9.5 s, and only GameplayScreen is open throughout. The message then begins with the same sentence, continues with "last held Down from 9.50 s", and lists a single line, "10.00 s: GameplayScreen". It is plain that the game never left the battle screen.

If another wait starts at 10 s with screens A and B open, and B begins to exit at 12 s and is gone at 12.5 s, the present text is again the bare sentence. The new one has three lines: "10.00 s: A > B", "12.00 s: A > B (exiting)" and "12.50 s: A". The order follows Screens, whose last entry that is not exiting is what Top treats as the top one. Marking exiting screens matters for that reason, because Top skips them and a reader would otherwise wonder why it did not return B.

The description has to be taken on every step, since changes can only be noticed as they happen. That costs a short string per frame, which is small beside updating and drawing the frame. The full message is put together only once the limit is passed; before that the assertion gets null, which it ignores when it holds. GetScreens is now read during every wait, and it probably just copies a list, so I expect no effect on the game. I considered saving a picture of the back buffer instead, but that shows only the end state and could itself fail and hide the real failure.

The signature of Until does not change, so calls that pass only a condition compile as before, and a condition that already holds still returns without running a frame. A test of this would wait on a condition that is never true with a short limit, catch the assertion exception, and check for the old opening sentence, the current screen's name and the key pressed just before. A second wait that begins with no keys held should say so rather than fail while building the message.

@@ -22,6 +22,9 @@
     {
         public const string Gamertag = "Tester";
         TimeSpan total;
+        // The keys held last and the game time they went down, told when a wait fails.
+        Keys[] lastKeys = new Keys[0];
+        TimeSpan lastKeysAt;
 
         public readonly string SaveDir;
 
@@ -106,18 +109,28 @@
         public void Hold(int frames, params Keys[] keys)
         {
             Clavier.AddRange(keys);
+            lastKeys = keys;
+            lastKeysAt = total;
             try { Frames(frames); }
             finally { foreach (Keys k in keys) Clavier.Remove(k); }
         }
 
         /// <summary>
-        /// Runs frames until the condition holds; fails after the given game seconds.
+        /// Runs frames until the condition holds; fails after the given game seconds, telling the
+        /// keys held last and the screens the game went through during the wait.
         /// </summary>
         public void Until(Func<bool> condition, double seconds = 30, double step = 0.05)
         {
+            List<string> seen = new List<string>();
+            string last = null;
             for (double t = 0; !condition(); t += step)
             {
-                Assert.True(t < seconds, "condition not reached in " + seconds + " s of game time");
+                string stack = ScreenStack();
+                if (stack != last)
+                    seen.Add("  " + Clock(total) + ": " + stack);
+                last = stack;
+                Assert.True(t < seconds, t < seconds ? null : "condition not reached in " + seconds + " s of game time; "
+                    + LastInput() + "; screens during the wait:" + Environment.NewLine + string.Join(Environment.NewLine, seen));
                 Frames(1, step);
             }
         }
@@ -141,6 +154,27 @@
             get { return screenManager.GetScreens(); }
         }
 
+        /// <summary>
+        /// The screens by name, the top one last, those on their way out marked.
+        /// </summary>
+        string ScreenStack()
+        {
+            string[] names = Screens.Select(s => s.GetType().Name + (s.IsExiting ? " (exiting)" : "")).ToArray();
+            return names.Length == 0 ? "no screen" : string.Join(" > ", names);
+        }
+
+        string LastInput()
+        {
+            if (lastKeys.Length == 0)
+                return "no keys held last";
+            return "last held " + string.Join("+", lastKeys) + " from " + Clock(lastKeysAt);
+        }
+
+        static string Clock(TimeSpan time)
+        {
+            return time.TotalSeconds.ToString("0.00") + " s";
+        }
+
         public T Top<T>() where T : GameScreen
         {
             return Screens.Last(s => !s.IsExiting) as T;
